Trace output for a type falls back to the None group unless the type itself or its immediate parent is registered. A class deeper in a registered hierarchy loses its group, and one generic class needs a registration for every closed form in use.

A type should trace under the group of its nearest registered ancestor, however far up. It should also be possible to register an open generic such as `Foo<>` once, through an `AddFunctionTracingGroup` overload that takes a `Type`. The more specific registration wins, existing registrations keep working, and types with no registered ancestor still trace under None.

The private lookup GetFunctionTracingGroup<T> decides which group a trace call lands in. At present it makes two probes into autoTrace: one for typeof(T) and one for type.BaseType. If both miss, the method falls through to None. The summary above it admits this openly, saying that a class two levels below a registered type gets None. So this is a deliberate limit, but an awkward one, because registering a base class looks like a statement about the whole family.

Take AdapterBase registered under some group G, with Service deriving from it and CachedService deriving from Service. Today Service resolves to G through the second probe. CachedService misses on itself, misses on Service, and gets None. Introducing an intermediate class into a hierarchy is therefore enough to move a type's trace output out of its group, with no error to point at the cause. With a walk up the chain, CachedService misses twice, reaches AdapterBase on the third step and returns G.

The second gap is generics. Registration goes through AddFunctionTracingGroup<T>, which stores typeof(T), and C# does not accept an open generic as a type argument. Registering Handler<int> says nothing about Handler<string>, so that one resolves to None unless it has its own entry or a registered direct parent. The only remedy today is to list every closed form, or to put a non-generic base directly underneath the generic class. An overload taking a Type is the natural way to accept typeof(Handler<>), since typeof can express what a type argument cannot.

Storing the open definition is only useful if the lookup asks for it. While walking, I therefore check two keys at each level: the exact type first, then its generic definition when the type is generic. If typeof(Handler<>) maps to G, Handler<string> misses on the exact key and hits on the definition. A class deriving from Handler<string> gets there one level later, because its BaseType is the closed form. I put the single-level check in its own small method so that the precedence within a level is separate from the walk itself.

Precedence needs to be predictable. The nearest level always wins, and within one level a closed registration beats the open one. So a registration for Handler<int> still overrides a blanket one for Handler<>, and a registration on a derived class overrides its parent. An explicit registration under None also counts as a hit and stops the walk, which gives a subclass a way to opt out of its ancestor's group. That is why the check relies on TryGetValue's boolean and does not compare the group with None.

An alternative would be to expand registrations when they are added, recording every derived type up front. That would need assembly scanning and would miss types loaded later. Walking from T upwards needs no such knowledge and keeps autoTrace as a plain record of what was registered. I also leave interfaces out of the search: a class can implement several registered interfaces, and nothing here offers a sensible order between them. An interface entry continues to match only when T is that interface.

The generic registration method can simply forward to the new overload, so both share one Add call. Registering the same type twice still throws, whichever of the two methods is used, and the comment about that moves along with the call. Passing a null type makes Dictionary.Add throw as well, which is a reasonable answer to a bad registration. In the lookup I keep the catch and the final None as they are, because a trace call should still not fail its caller over group selection.

The visible effect is intentional: some classes that trace under None today will start appearing under an ancestor's group. Anything that already hits on itself or its direct parent gets the same answer, since those are still the first two levels tried and no open definition can be registered today. An entry for typeof(object) deserves a thought, as it would turn from a rule for direct children into a catch-all for every class. That follows from the wording of the task, but existing registrations should probably be checked for it.

A test should pin down the three-level case, an unregistered hierarchy giving None, a nearer registration beating a farther one, and a None entry on a subclass stopping the search. For generics it should cover an open registration matching two closed forms, a closed registration overriding it, and a class derived from a closed form. A duplicate registration through the two methods should throw. The header comment and the lookup's summary both describe the old limit, so they have to change too.

@@ -2,7 +2,8 @@
  * Routes trace output to a trace group chosen from the caller's type argument. Types are
  * registered with a group through AddFunctionTracingGroup, for example inside the optional init
  * action that the constructor runs. WriteLine<T> and GetMethodTracker<T> then resolve the group
- * from T and hand it to the base trace source, so an unregistered type traces under None.
+ * from T or its nearest registered base class and hand it to the base trace source. A type with
+ * no registration anywhere in its base class chain traces under None.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public class RuntimeAdapterTraceSource : DebugTraceSource<RuntimeAdapterTraceGroups>
     {
+        // A key may be an open generic definition, which then stands for all of its closed forms.
         private readonly Dictionary<Type, RuntimeAdapterTraceGroups> autoTrace = new Dictionary<Type, RuntimeAdapterTraceGroups>();
 
         internal RuntimeAdapterTraceSource(Action<RuntimeAdapterTraceSource> initAction = null)
@@ -42,27 +44,50 @@
 
         public void AddFunctionTracingGroup<T>(RuntimeAdapterTraceGroups traceGroup)
         {
-            // Dictionary.Add throws if the same type is registered twice.
-            this.autoTrace.Add(typeof(T), traceGroup);
+            this.AddFunctionTracingGroup(typeof(T), traceGroup);
         }
 
         /// <summary>
-        /// Checks T itself, then only its direct base type, so a class two levels below a
-        /// registered type gets None. Any exception during the lookup is swallowed and also yields
-        /// None.
+        /// Registers a group for a type that cannot be written as a type argument, such as the open
+        /// generic definition typeof(Foo&lt;&gt;), which covers every closed form of Foo.
+        /// </summary>
+        public void AddFunctionTracingGroup(Type type, RuntimeAdapterTraceGroups traceGroup)
+        {
+            // Dictionary.Add throws if the same type is registered twice.
+            this.autoTrace.Add(type, traceGroup);
+        }
+
+        /// <summary>
+        /// Looks up a single type without its bases. An entry for the exact type wins over one for
+        /// its open generic definition.
+        /// </summary>
+        private bool TryGetRegisteredGroup(Type type, out RuntimeAdapterTraceGroups traceGroup)
+        {
+            if (this.autoTrace.TryGetValue(type, out traceGroup))
+            {
+                return true;
+            }
+
+            return type.IsGenericType
+                && this.autoTrace.TryGetValue(type.GetGenericTypeDefinition(), out traceGroup);
+        }
+
+        /// <summary>
+        /// Checks T itself, then each base class in turn, so the nearest registration wins.
+        /// Interfaces of T are not searched. Any exception during the lookup is swallowed and
+        /// yields None, as does a chain without a registration.
         /// </summary>
         private RuntimeAdapterTraceGroups GetFunctionTracingGroup<T>()
         {
             try
             {
-                Type type = typeof(T);
-                if (this.autoTrace.ContainsKey(type))
+                for (Type type = typeof(T); type != null; type = type.BaseType)
                 {
-                    return this.autoTrace[type];
-                }
-                else if (type.BaseType != null && this.autoTrace.ContainsKey(type.BaseType))
-                {
-                    return this.autoTrace[type.BaseType];
+                    RuntimeAdapterTraceGroups traceGroup;
+                    if (this.TryGetRegisteredGroup(type, out traceGroup))
+                    {
+                        return traceGroup;
+                    }
                 }
             }
             catch
